The DPV segment record holds its ICD, OPS and Alpha-ID-SE versions only as plain text, so code that wants to know which data year a version belongs to has to cut the string apart itself. Let callers ask the record for the year of each of the three versions, and get no year when the value is missing or does not end in one. The stored values and the table must stay as they are.

The segment stores each version as one string, and nothing on the record says which year such a string stands for. AlphaIdSeVersion_03 is a plain nullable string with a getter and a setter, and the region after it goes straight on to the navigation properties. Yet the year is the part that changes from one data year to the next, so it is what a consumer needs when it compares a version with the data year of a case. Today each consumer has to work that out with its own string handling, and each may treat odd values differently.

The three values have different prefixes of different lengths: "10gm2024" and "10gme2024" for ICD, "OPS2024" for OPS, "AlphaIdSe2024" for Alpha-ID-SE. What they share is the four-digit year at the end. I therefore read the last four characters and do not match prefixes, which lets one private helper serve all three and spares me a list of known versions that would need upkeep every year. Checking the year against such a list is a separate question and I leave it out.

I make the three accessors methods, not computed properties. This class is a table entity, and a public property on it invites being taken for a column, or being picked up by anything that walks the entity's properties. The template class DPV derives from EdiSegmentBaseSegment with this entity as a type argument, and how that base reads the entity would have to be checked before adding properties. Methods avoid the question: they add no column and need no mapping attribute. The existing members are untouched, so the messages that hold a DPV keep working as they do now.

Parsing needs some care. A plain integer parse accepts surrounding blanks and a sign, so an ending such as "+202" would pass as 202. With NumberStyles.None only digits count, and the invariant culture keeps the result independent of the machine's settings; that is why System.Globalization is imported. Null and anything shorter than four characters are turned away before the substring is taken, so a record that is only partly filled gives null and does not throw. I do no range check: a value ending in "0000" gives 0, because judging whether a year is plausible belongs to the caller.

For an ICD value of "10gm2024" the record offers only that string today; afterwards GetIcdYear returns 2024 and the string itself is unchanged. For an OPS value of "OPS24" the last four characters are "PS24", so GetOpsYear returns null and does not guess at 2024. A test should pin down one well-formed value for each of the three methods, so that a mixed-up property is noticed, plus null, an empty string, a three-character value and an ending with a sign or blank, all of which must give null.

@@ -1,6 +1,7 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
@@ -55,6 +56,38 @@
         public string? AlphaIdSeVersion_03 { get; set; }
         #endregion AlphaIdSeVersion_03
 
+        #region Data Years
+        /// <summary>
+        /// Year at the end of IcdVersion_01, e.g. 2024 for "10gm2024", or null if there is none.
+        /// The years are methods, not properties, so that they are not taken for table columns.
+        /// </summary>
+        public int? GetIcdYear() => ReadYear(IcdVersion_01);
+
+        /// <summary>
+        /// Year at the end of OpsVersion_02, e.g. 2024 for "OPS2024", or null if there is none.
+        /// </summary>
+        public int? GetOpsYear() => ReadYear(OpsVersion_02);
+
+        /// <summary>
+        /// Year at the end of AlphaIdSeVersion_03, e.g. 2024 for "AlphaIdSe2024", or null if there is none.
+        /// </summary>
+        public int? GetAlphaIdSeYear() => ReadYear(AlphaIdSeVersion_03);
+
+        private static int? ReadYear(string? version)
+        {
+            if (version == null || version.Length < 4)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, no blanks and no sign.
+            string ending = version.Substring(version.Length - 4);
+            return int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                ? year
+                : (int?)null;
+        }
+        #endregion Data Years
+
         #region Navigation Properties
         /// <summary>
         /// A DPV may belong to any of these four message types. Every link is optional, so a row
